Adding models is strictly one file at a time. Picking from the file dialog allows a single file. Dropping several .gguf files adds only the first and silently ignores the rest. A file opened from outside while another model is being added is refused with "A model is already being added". That check also misses the stretch before the copy starts, while the RAM prompt is still open.

Users should be able to pick or drop several models at once, and hand more over while an add is running. Each file should be added in turn, with its own checks and prompts. The copy overlay should show which file of the batch is being copied. Cancel should stop the whole batch.

Today every way of adding a model goes through one file at a time. The picker in `ChooseFileAsync` calls `PickSingleFileAsync`. `Root_Drop` loops over the dropped items, hands the first one ending in ".gguf" to `AddModelFlowAsync` and returns. Its own comment says "First .gguf wins". Any other models in the same drop are dropped without a word. `ImportFileAsync` treats `_copyCts != null` as "copy running" and shows "A model is already being added" instead of doing anything. `AddModelFlowAsync` repeats that same refusal right after the RAM check.

That busy flag has a gap. `_copyCts` is only created after the magic check and after `CheckModelFitsAsync` has returned. While the "Tight fit" or "free up RAM" confirm is on screen, `_copyCts` is still null. A second `ImportFileAsync` arriving then sails past the check and starts its own `AddModelFlowAsync`, which wants to open its own dialog. Only the later `_copyCts` check inside `AddModelFlowAsync` stops two copies from sharing the overlay. By then the second file has already shown its own RAM prompt, probably stacked on the first one.

I want one place that owns "adding is in progress", for the whole span from the first prompt to the last copy. I also want it to accept more work instead of refusing it. A simple FIFO of source paths does both. I add a `Queue<string>` of pending paths, a bool marking that the queue is being drained, and two counters for the batch position and size. A new `AddModelsAsync` takes a list of paths, enqueues them and bumps the batch total. If a drain is already running it returns at once, and the running loop picks the new paths up in order. Otherwise it drains the queue itself, calling the existing `AddModelFlowAsync` for each path.

Because the loop awaits each file completely, magic check, prompt, copy and refresh included, two flows can never overlap. That covers the dialog phase the old check missed. It also makes the `_copyCts != null` refusal inside `AddModelFlowAsync` unreachable, so I remove it and leave a comment saying why. Everything runs on the UI thread, so the flag and the queue need no locking. Enqueueing and the flag test happen without an await in between.

I considered rewriting `AddModelFlowAsync` to take many paths and loop internally. But the per-file body is already right: magic check, RAM prompt, overlay, copy, `Refresh`, `ModelsChanged`. Wrapping it keeps those semantics per file. The list and the hub update after each model lands, so a long batch shows progress in the list too. I also considered one prompt for the whole batch. The RAM verdict is per model, though, so each file keeps its own confirm. Declining one file's prompt makes `AddModelFlowAsync` return early, and the loop moves on to the next file.

Cancel has to mean something for a batch. `CancelCopy_Click` currently only cancels the token. I make it empty the queue first and then cancel. The running copy throws `OperationCanceledException`, which `AddModelFlowAsync` already swallows. The loop then finds the queue empty and ends. The finally in `AddModelFlowAsync` still resets `_copyCts`. Its comment says the reset "re-enables ImportFileAsync", which stops being true, so I reword it to say only that Cancel becomes a no-op until the next copy.

Exceptions other than IO and access errors still propagate out of `AddModelFlowAsync`, as its comment says. In the loop they end the batch. I put the cleanup in a finally: clear the queue, zero both counters, drop the flag. A failure therefore never leaves the view stuck believing it is busy. The exception still reaches whichever caller started the drain: the picker's catch, the drop's catch, or the silent catch in `ImportFileAsync`.

For the callers, the picker switches to `PickMultipleFilesAsync`. That returns a list, empty when the user backs out, so I guard on `Count > 0`. The action sheet caption becomes "CHOOSE FILES…". `Root_Drop` collects every `StorageFile` whose path ends in ".gguf" into a list and passes the whole list on. If the list is empty it still shows the not-GGUF message, exactly as before. Non-.gguf items mixed into a drop stay silently ignored, as they are today.

The deferral comment claims to cover "the whole copy flow". That only holds when this drop starts the drain, so I reword it. The paths are plain strings by the time they are queued, so the drag data is not needed after the deferral completes. `ImportFileAsync` keeps its "already in the models folder" shortcut. Its refusal message goes away, replaced by handing the path to `AddModelsAsync`, and its summary changes to match.

The overlay needs a batch indicator, but I want to avoid touching the XAML. `CopySizes` is already a free-form line, so I add a small `BatchPrefix` helper. It returns "2 of 3 · " when the batch total is above one and an empty string otherwise. It uses the invariant culture like the other overlay text. When the overlay opens, `CopySizes` gets the prefix with its trailing separator trimmed. Each progress tick prepends it to the byte totals. Single-file adds therefore look exactly as they do now.

Take a drop of a.gguf, b.gguf and notes.txt. Today only a.gguf is copied and b.gguf vanishes without a message. With the new lines both are queued and `_batchTotal` is 2. While a.gguf copies, the sizes line reads something like "1 of 2 · 1.2 GB / 4 GB". After it lands the list refreshes, b.gguf gets its own RAM check and copy, and the line reads "2 of 2 · …". If the user presses Cancel during a.gguf, the queue is emptied and b.gguf is never started.

Second example: a file opened from outside while a single-model copy is running. Today the user gets "A model is already being added" and must open it again later. Now the path joins the queue and the total goes from 1 to 2. From the next progress report the overlay reads "1 of 2 · …", and the new file follows once the current copy finishes. If it arrives while the first file's RAM prompt is open, it simply waits instead of opening a second dialog.

A test should pin down several things. Every dropped .gguf is attempted, in drop order. Declining one file's RAM prompt continues with the next. Cancel leaves nothing queued. The counters are back to zero after a batch, including after an exception, so a later single add shows no prefix. A path arriving mid-batch extends the current batch rather than starting a parallel one. No new import beyond `System.Collections.Generic` is needed, since `System.Linq` is already present for `OfType`, `Select` and `ToList`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -24,6 +25,16 @@
     /// <summary>The copy loop's cancellation source. Non-null while a copy is running; the Cancel button uses it.</summary>
     private CancellationTokenSource _copyCts;
 
+    /// <summary>Source paths waiting their turn behind the model being added now.</summary>
+    private readonly Queue<string> _pendingAdds = new();
+
+    /// <summary>True while <see cref="AddModelsAsync"/> is draining the queue, including its confirm dialogs.</summary>
+    private bool _adding;
+
+    /// <summary>1-based position of the current file in this batch, and the batch size so far.</summary>
+    private int _batchIndex;
+    private int _batchTotal;
+
     public ModelsView()
     {
         InitializeComponent();
@@ -113,7 +124,7 @@
     private async void AddModel_Click(object sender, RoutedEventArgs e)
     {
         string action = await AblActionSheet.ShowAsync(XamlRoot, "ADD MODEL",
-            new AblActionSheet.Item("choose", "CHOOSE FILE…"));
+            new AblActionSheet.Item("choose", "CHOOSE FILES…"));
         // Any result other than "choose" does nothing.
         if (action == "choose")
             await ChooseFileAsync();
@@ -127,9 +138,10 @@
             picker.FileTypeFilter.Add(".gguf");
             // A desktop WinUI 3 picker must be tied to the window handle before it is shown.
             InitializeWithWindow.Initialize(picker, App.Hwnd);
-            var file = await picker.PickSingleFileAsync();
-            if (file != null)
-                await AddModelFlowAsync(file.Path);
+            // Several files can be picked at once; they are added one after another.
+            var files = await picker.PickMultipleFilesAsync();
+            if (files != null && files.Count > 0)
+                await AddModelsAsync(files.Select(f => f.Path).ToList());
         }
         catch (Exception ex)
         {
@@ -156,23 +168,25 @@
         if (!e.DataView.Contains(StandardDataFormats.StorageItems))
             return;
 
-        // The deferral keeps the drag data readable across the awaits below, including the whole
-        // copy flow. It is completed in finally so the drag source is released on every path,
-        // including the early return.
+        // The deferral keeps the drag data readable across the awaits below. When this drop
+        // starts a new batch, that includes every copy in it. It is completed in finally so the
+        // drag source is released on every path, including the early return.
         var deferral = e.GetDeferral();
         try
         {
             var items = await e.DataView.GetStorageItemsAsync();
-            foreach (var item in items)
-            {
-                // Only the extension is checked here. AddModelFlowAsync checks the GGUF magic
-                // bytes before anything is copied.
-                if (item is StorageFile f && f.Path.EndsWith(".gguf", StringComparison.OrdinalIgnoreCase))
-                {
-                    await AddModelFlowAsync(f.Path);
-                    // Returning still runs the finally block, so the deferral is completed.
-                    return;     // First .gguf wins — multiple drops don't spawn multiple copy prompts
-                }
+            // Only the extension is checked here. AddModelFlowAsync checks the GGUF magic
+            // bytes of each file before anything is copied.
+            var paths = items.OfType<StorageFile>()
+                .Select(f => f.Path)
+                .Where(p => p.EndsWith(".gguf", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (paths.Count > 0)
+            {
+                // Every dropped .gguf joins the queue; other dropped items are ignored.
+                await AddModelsAsync(paths);
+                // Returning still runs the finally block, so the deferral is completed.
+                return;
             }
             // Reached when no dropped item is a .gguf file, including when the drop holds no files
             // at all.
@@ -194,7 +208,8 @@
 
     /// <summary>
     /// Entry point for files handed to the app from outside. Only refreshes the list when the
-    /// file already lives in the models folder; refuses while another copy is running.
+    /// file already lives in the models folder; while another model is being added, the file is
+    /// queued behind it.
     /// </summary>
     public async Task ImportFileAsync(string path)
     {
@@ -212,19 +227,52 @@
                 Refresh();
                 return;
             }
-            // _copyCts is non-null only between the start of a copy and its finally block, so it
-            // serves as the "copy running" flag.
-            if (_copyCts != null)
-            {
-                await ShowMessageAsync("A model is already being added",
-                    "Wait for the current copy to finish, then open the file again.");
-                return;
-            }
-            await AddModelFlowAsync(src);
+            // A file arriving while another add is in progress joins the queue and is added
+            // after it, instead of being refused.
+            await AddModelsAsync(new[] { src });
         }
         catch (Exception)
         {
             // Cold-start path — must never take the window down.
+        }
+    }
+
+    /// <summary>
+    /// Queue the given source paths and add them one at a time. When a batch is already being
+    /// worked through, the paths join it and this returns at once; otherwise this call drains
+    /// the queue and returns when every queued file has been handled.
+    /// </summary>
+    private async Task AddModelsAsync(IReadOnlyList<string> paths)
+    {
+        foreach (string p in paths)
+        {
+            _pendingAdds.Enqueue(p);
+            _batchTotal++;
+        }
+        // Another call is already draining the queue; it picks these paths up in order.
+        if (_adding)
+            return;
+
+        _adding = true;
+        try
+        {
+            while (_pendingAdds.Count > 0)
+            {
+                string next = _pendingAdds.Dequeue();
+                _batchIndex++;
+                // Each file gets its own magic check, RAM prompt and copy. Declining one file's
+                // prompt only skips that file; the Cancel button empties the queue.
+                await AddModelFlowAsync(next);
+            }
+        }
+        finally
+        {
+            // An exception out of AddModelFlowAsync ends the batch; queued files are dropped so
+            // the next add starts a fresh batch.
+            _pendingAdds.Clear();
+            _batchIndex = 0;
+            _batchTotal = 0;
+            _adding = false;
         }
     }
 
@@ -253,20 +301,15 @@
             if (!await CheckModelFitsAsync(sourcePath))
                 return;
 
-            // One copy at a time: the overlay, its Cancel button and _copyCts serve a single copy.
-            if (_copyCts != null)
-            {
-                await ShowMessageAsync("A model is already being added",
-                    "Wait for the current copy to finish, then add the file again.");
-                return;
-            }
+            // One copy at a time: AddModelsAsync runs files strictly in turn, so no other copy
+            // can hold the overlay, its Cancel button or _copyCts here.
             // This is created before the overlay is shown, so the Cancel button always has a token
             // to cancel.
             _copyCts = new CancellationTokenSource();
             CopyBar.Value = 0;
             CopyPct.Text = "0%";
             CopySpeed.Text = "";
-            CopySizes.Text = "";
+            CopySizes.Text = BatchPrefix().TrimEnd(' ', '·');
             CopyOverlay.Visibility = Visibility.Visible;
             // Progress<T> posts to the context it was created on, here the UI thread, so the
             // callback can touch controls directly.
@@ -277,7 +320,9 @@
                 // example, 42.56 becomes "42.6%".
                 CopyPct.Text = string.Format(CultureInfo.InvariantCulture, "{0:0.#}%", p.Percent);
                 CopySpeed.Text = string.Format(CultureInfo.InvariantCulture, "{0:0.#} MB/s", p.MbPerSec);
-                CopySizes.Text = Bytes(p.Copied) + " / " + Bytes(p.Total);
+                // The batch position is read on every tick, so files queued mid-copy show up in
+                // the total straight away.
+                CopySizes.Text = BatchPrefix() + Bytes(p.Copied) + " / " + Bytes(p.Total);
             });
             try
             {
@@ -291,8 +336,8 @@
             finally
             {
                 CopyOverlay.Visibility = Visibility.Collapsed;
-                // The null-conditional guards the dispose. Resetting to null re-enables
-                // ImportFileAsync and makes Cancel a no-op.
+                // The null-conditional guards the dispose. Resetting to null makes Cancel a no-op
+                // until the next copy starts.
                 _copyCts?.Dispose();
                 _copyCts = null;
             }
@@ -303,8 +348,19 @@
         }
     }
 
-    /// <summary>Cancels the copy in progress.</summary>
-    private void CancelCopy_Click(object sender, RoutedEventArgs e) => _copyCts?.Cancel();
+    /// <summary>Cancels the copy in progress and drops any files still queued behind it.</summary>
+    private void CancelCopy_Click(object sender, RoutedEventArgs e)
+    {
+        // Emptying the queue first means the batch loop stops once the cancelled copy unwinds.
+        _pendingAdds.Clear();
+        _copyCts?.Cancel();
+    }
+
+    /// <summary>"2 of 3 · " while a multi-file batch runs; empty for a single file.</summary>
+    private string BatchPrefix()
+        => _batchTotal > 1
+            ? string.Format(CultureInfo.InvariantCulture, "{0} of {1} · ", _batchIndex, _batchTotal)
+            : "";
 
     /// <summary>
     /// Decide whether this model can run on THIS PC, judged by physical RAM.
